The required-field and validator keys are documented as equal to their own constant names, but each name is typed a second time by hand and nothing checks it. A typo or rename would silently produce a wrong validation key. Make mismatched spellings impossible to compile, keeping today's values.

The comment above the required-field keys states a rule: these keys and the validator keys use their own constant names as values. The code only follows that rule by repetition, because every constant in enCamposObligatorios and enValidadoresXEntidad spells its name once as an identifier and once inside a string literal. All twelve pairs agree today, so no key is wrong at the moment. The weakness is that the compiler never looks inside the literal. CNAlumno adds these keys to appSession.ErrorMsg to say which check failed, so a misspelt value would still be reported, just under a key that does not match its name.

I want the compiler to hold the rule, and nameof does that directly. Its result is a constant expression, so the members stay public const string and callers use them exactly as before. Turning them into static readonly fields filled in at run time would also remove the repetition, but they would stop being constants, and any use that needs a constant, such as a case label, would break. An enum would change the type that callers pass to ErrorMsg.

Take enNroDigitosDNI. Under the present lines it holds the text enNroDigitosDNI, and nameof(enNroDigitosDNI) gives the same text. Now suppose someone slips and types enNroDigitoDNI on the right-hand side. As a literal that compiles and yields a key without the s; inside nameof it names nothing and the build stops. A constant may refer to itself this way because nameof reads only the name, not the value. In enValidadoresXEntidad, nameof(enTipoPariente) binds to the constant declared there and gives enTipoPariente, as now.

Two limits remain. Pointing nameof at a neighbouring constant by mistake still compiles, so a test should go through the fields of both classes by reflection and check that each value equals its field name. Renaming a constant with the refactoring tool will now change its key too, which is what the comment promises, but any screen that compares against a typed literal would have to follow; whether one does still has to be checked before a rename. The operator also needs C# 6 or later, which the project probably already has.

@@ -73,21 +73,21 @@
             /// <summary>
             /// The required-field and validator keys use their own constant names as values.
             /// </summary>
-            public const string enApellidoPaterno = "enApellidoPaterno";
-            public const string enApellidoMaterno = "enApellidoMaterno";
-            public const string enNombres = "enNombres";
-            public const string enDireccion = "enDireccion";
-            public const string enFechaNacimiento = "enFechaNacimiento";
-            public const string enNroDigitosDNI = "enNroDigitosDNI";
-            public const string enNroDocumento = "enNroDocumento";
-            public const string enSexo = "enSexo";
-            public const string enTipoDocumento = "enTipoDocumento";
+            public const string enApellidoPaterno = nameof(enApellidoPaterno);
+            public const string enApellidoMaterno = nameof(enApellidoMaterno);
+            public const string enNombres = nameof(enNombres);
+            public const string enDireccion = nameof(enDireccion);
+            public const string enFechaNacimiento = nameof(enFechaNacimiento);
+            public const string enNroDigitosDNI = nameof(enNroDigitosDNI);
+            public const string enNroDocumento = nameof(enNroDocumento);
+            public const string enSexo = nameof(enSexo);
+            public const string enTipoDocumento = nameof(enTipoDocumento);
         }
         public static class enValidadoresXEntidad
         {
-            public const string enSexoPariente = "enSexoPariente";
-            public const string enTipoPariente = "enTipoPariente";
-            public const string enParentescoDescTutor = "enParentescoDescTutor";
+            public const string enSexoPariente = nameof(enSexoPariente);
+            public const string enTipoPariente = nameof(enTipoPariente);
+            public const string enParentescoDescTutor = nameof(enParentescoDescTutor);
         }
     }
 }
